Connection details can only be compared as a whole: two states of a connection are equal or they are not. Code that follows a receiver or transmitter cannot tell a new user from a new remote peer, and another spelling of the same peer IP address already looks like a difference. Let callers ask which of mode, peer name, peer IP and connected user differ from an earlier state. Equivalent address notations, and peer names differing only in case, must not count as changes. With no earlier state, everything counts as changed. Equality and the serialized data must stay as they are.

The type carries a mode, a peer name, a peer IP address and a connected user, and the only question it answers about two instances is whether they are equal. The comparison ends in one boolean built from all the values, so the information about which value broke the match is lost the moment it is computed. Anyone who needs it has to repeat the comparisons by hand, field by field, outside the type.

That matters because the differences do not mean the same thing. A different connected user on the same machine is a hand-over; a different peer is another machine taking the connection. I know that the program keeps arrays of these objects and builds new arrays of the same length in its context class, so an earlier state and a current one probably exist side by side. The type that owns the four values is the right place to say how two such states differ.

The second half of the problem is how the strings are compared. The comment in `Equals` says that string comparison is ordinal and case-sensitive and that "PC1" and "pc1" differ, and `PeerIP` goes through the same operator. An IP address, however, has several valid spellings. A socket that listens on both IP versions typically reports an IPv4 peer as `::ffff:10.0.0.5`, while another path may write `10.0.0.5`, and `::1` can also be written out in full as `0:0:0:0:0:0:0:1`. As text these are all different; as addresses each pair is one peer.

One way out would be to loosen `Equals` itself. I decide against it. Existing callers get exact, type-strict equality today, and anything that relies on equality, hashing included, would have to move along with it. The question "are these two objects the same data" is also a legitimate one that differs from "has the connection changed". So equality stays exactly as it is, and the new question gets its own method, `GetChangesSince`, with a sentence in the comment in `Equals` that points out the difference.

For the answer I choose a flags enum, `ConnectionDetailsChanges`, over a set of separate boolean methods. Several values can change at once, and one result that can be tested for any combination avoids running the comparison several times. The members follow the property names, so nobody has to learn a second vocabulary. Two combinations are added for convenience: `Peer` covers name and address together, since that is the question asked most naturally, and `All` covers everything.

The address comparison goes through `IPAddress` from `System.Net`. Identical text is accepted straight away, which also settles the case of two nulls. Otherwise both strings are parsed, and an IPv4 address mapped into IPv6 is brought back to IPv4 before the two are compared. Writing my own normalisation of the text would mean redoing zero compression and letter case in IPv6, which the platform already handles.

Not every `PeerIP` has to be an address, because the property is a plain string that accepts anything. If either side does not parse, the two can only match as text, and that check has already failed by then, so the result is a change. A null or blank value is turned away before `TryParse`, whose documentation allows it to throw on null. The outcome is that null against `10.0.0.5` is a change, and null against an empty string is one as well. I keep that last distinction, because the type treats the two as different values already.

For the peer name I ignore case. Host names are case-insensitive, and the "PC1" example in the existing comment suggests that machine names are what this property probably holds. The connected user is different: whether "Anna" and "anna" are one account depends on the system that issued the name, and this type has no way to know. Reporting a change there that turns out to be harmless is the safer mistake, so that value is compared exactly.

Two concrete inputs show the effect. Take an earlier state with peer name "PC1" and IP `10.0.0.5`, and a current one with the same mode, name and user but IP `::ffff:10.0.0.5`. `Equals` returns false because the `PeerIP` strings differ, and it still will; `GetChangesSince` returns `None`, since the mapped address reduces to `10.0.0.5`. Now let the name become "pc1" as well and the user go from "operator1" to "operator2". `Equals` is false again, with no hint of why, while the new method returns only `ConnectedUser`, whose value is 8. If another machine connects under the same mode and user, with name "PC2" and IP `10.0.0.9`, the result is `PeerName` and `PeerIP` together, which is 6 and equals `Peer`.

The missing earlier state needs a decision. Throwing would push a special case onto every caller that looks at a connection for the first time. Returning `None` would be wrong, because a first connection would pass unnoticed. I return `All`, so the first observation is handled like any other change, and the documentation of the return value says so.

`Equals` insists on the exact runtime type. The new method does not, and that is deliberate: it reports on the four values, and there is no flag that could express "the class is another one". A derived object compared with a plain one simply gets the answer for the values they share. An implementer of a derived type who adds a value would have to report it separately.

The data contract must not move. All three additions to the class's behaviour are methods rather than properties, so nothing new is marked with `DataMember`, and the API descriptions keep their wording. The documentation does change in two spots: the class summary speaks of a means to test the details, which says little about what the type is, and the `PeerIP` summary should state that an address may arrive in more than one notation.

Tests should pin each flag on its own by changing one value at a time, plus the combined result for a replaced peer. They should cover the mapped and the written-out address pairs, text that is no address, null on one side and on both, a name differing only in case, and a user differing only in case, which must be reported. A null earlier state must give `All`. Finally, one test should assert that the two spellings of an address are still unequal under `Equals`, so that the two notions do not drift together by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -6,7 +7,7 @@
 namespace Solnerel.Types
 {
     /// <summary>
-    /// Provides a mean to test the connection details.
+    /// Describes the connection of a receiver or a transmitter, and tells how it differs from an earlier state.
     /// </summary>
     [DataContract]
     [Api(Description = "Connection details of a receiver or a transmitter.")]
@@ -28,7 +29,8 @@
         public string PeerName { get; set; }
 
         /// <summary>
-        /// The remote peer IP address.
+        /// The remote peer IP address. The same address may come in several notations, such as
+        /// "10.0.0.5" and "::ffff:10.0.0.5".
         /// </summary>
         [DataMember]
         [ApiMember(Name = "PeerIP", Description = "The remote peer IP address.", IsRequired = true)]
@@ -40,6 +42,57 @@
         [DataMember]
         [ApiMember(Name = "ConnectedUser", Description = "Name of the connected user.", IsRequired = true)]
         public string ConnectedUser { get; set; }
+
+        #region Change detection
+        /// <summary>
+        /// Tells which parts of the connection differ from an earlier state. Unlike
+        /// <see cref="Equals(ConnectionDetails)" />, another notation of the same IP address or a peer
+        /// name in another case is not a difference.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null if there is none.</param>
+        /// <returns>The parts that differ, or all of them if there is no earlier state.</returns>
+        public ConnectionDetailsChanges GetChangesSince(ConnectionDetails previous)
+        {
+            if (previous is null)
+                return ConnectionDetailsChanges.All;
+
+            var changes = ConnectionDetailsChanges.None;
+
+            if (this.Mode != previous.Mode)
+                changes |= ConnectionDetailsChanges.Mode;
+
+            // Host names are case-insensitive. User names may not be, so they are compared exactly.
+            if (!string.Equals(this.PeerName, previous.PeerName, StringComparison.OrdinalIgnoreCase))
+                changes |= ConnectionDetailsChanges.PeerName;
+
+            if (!IsSameAddress(this.PeerIP, previous.PeerIP))
+                changes |= ConnectionDetailsChanges.PeerIP;
+
+            if (this.ConnectedUser != previous.ConnectedUser)
+                changes |= ConnectionDetailsChanges.ConnectedUser;
+
+            return changes;
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            // Text that is not an address can only match as text, which has just failed.
+            IPAddress leftAddress = ParseAddress(left);
+            return leftAddress != null && leftAddress.Equals(ParseAddress(right));
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text, out IPAddress address))
+                return null;
+
+            // A dual-stack socket reports an IPv4 peer as an IPv6 address.
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+        #endregion
 
         #region IEquatable<ConnectionDetails>
         /// <summary>
@@ -100,7 +153,8 @@
                 return false;
 
             // String == is ordinal and case-sensitive, so "PC1" and "pc1" differ. Two null strings
-            // compare equal.
+            // compare equal. PeerIP is compared as text too, so two notations of one address differ
+            // here, while GetChangesSince takes them as the same.
             return this.Mode == other.Mode &&
                 this.PeerName == other.PeerName &&
                 this.PeerIP == other.PeerIP &&
@@ -140,4 +194,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The parts of a connection that can differ between two states.
+    /// </summary>
+    [Flags]
+    public enum ConnectionDetailsChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connection mode differs.
+        /// </summary>
+        Mode = 1,
+
+        /// <summary>
+        /// The remote peer name differs.
+        /// </summary>
+        PeerName = 2,
+
+        /// <summary>
+        /// The remote peer IP address differs.
+        /// </summary>
+        PeerIP = 4,
+
+        /// <summary>
+        /// The connected user name differs.
+        /// </summary>
+        ConnectedUser = 8,
+
+        /// <summary>
+        /// Both parts that identify the remote peer.
+        /// </summary>
+        Peer = PeerName | PeerIP,
+
+        /// <summary>
+        /// Every part of the connection.
+        /// </summary>
+        All = Mode | Peer | ConnectedUser
+    }
 }
